When the camera eases towards its focus, the speed of the approach depends on the player's frame rate: a fast machine pulls the camera in much sooner than a slow one, so scripted moments are paced differently from one computer to the next. The eased approach should cover the same ground in the same real time at any ordinary frame rate, keep its current feel at 60 frames per second, and come to rest exactly on the focus instead of creeping at it forever. A long stall must not fling the camera across the scene. Snap tracking stays as it is.

In ease mode each Update takes the camera's x and y, adds the remaining gap to the focus multiplied by FRICTION, and writes the result back with cameraZ. FRICTION is 0.008, so every rendered frame closes 0.8% of whatever gap is left. Nothing in that calculation knows how long the frame lasted. The comment above it admits as much: the approach speed depends on frame rate.

The size of the effect is easy to work out. Take a gap of 100 and a focus that stands still. After one second at 60 frames per second the gap is 100 times 0.992 to the power 60, about 61.8. At 30 frames per second only thirty steps have run and about 78.6 is left; at 144 it is down to about 31.5. InterludeCharacterAnimationEvents has a method that takes a CameraFocusControlledEase, so easing is probably started from animation events, where the rest of the scene runs on a clock and the camera should too.

The obvious quick fix is to multiply FRICTION by elapsed time and some rate. That is only approximately right, because each step applies to a gap the previous step has already shrunk, and for a big enough step it can overshoot. What composes exactly is the part of the gap that remains: it is multiplied by 0.992 per frame, so over a stretch of time worth n reference frames it is multiplied by 0.992 to the power n, however that stretch is sliced. I therefore raise one minus FRICTION to the elapsed time times a reference rate, and move by one minus the result.

For the reference I choose 60 frames per second. That is a judgement about where 0.008 was probably tuned, but it is the rate the request wants preserved, and it lets FRICTION keep its value. At 60 a gap of 100 still loses 0.8 in one frame. At 30 a single frame now loses about 1.59, which is just what two frames at 60 remove, so after one second both rates leave about 61.8, and 144 does as well.

Which clock to read matters. The present easing ignores the time scale, so it goes on moving if the game sets that scale to zero, during a pause or a frozen cutscene. Scaled delta time would silently stop the camera there, a change nobody asks for. Unscaled delta time keeps that behaviour, so I use it.

Unscaled time has a cost: a stall is reported at its full length. A two-second hitch would count as 120 reference frames and close about 62% of the gap in a single jump. I cap the time one step may use at 0.1 seconds, which is six reference frames, so a gap of 100 loses about 4.7 at most. The price is that below ten frames per second the easing lags behind real time, which I accept, since smooth motion is already lost at that point.

The other weakness is the ending. A step that always takes a share of the gap never quite closes it; at a distance of 0.001 the present code moves 0.000008, and at higher frame rates the corrected steps would be smaller still. So when the camera is within 0.001 of the focus it takes the focus position outright. I keep no arrived flag: if the focus moves off again, the next frame simply eases from wherever the camera is, so a later jump of the focus is still eased and not snapped. Depth still comes from cameraZ, because only x and y go through the calculation.

The snap branch and the end handler's work of clearing isAllowed need no change, but the opening comment does, since it speaks of a fixed fraction. The step receives its elapsed time as an argument, which makes the arithmetic easy to pin down. A test should check that one step of a thirtieth of a second matches two of a sixtieth within float tolerance, that steps of 0.1 and 2 seconds give the same position, and that a gap under 0.001 lands exactly on the target.

@@ -2,8 +2,9 @@
  * Makes the main camera track a chosen focus object while a controlled-focus event is active.
  * Awake caches both transforms and subscribes to the start and end events, and OnDestroy
  * unsubscribes them. The start event turns tracking on and picks snap or ease mode from its
- * isEased value. Each Update then either copies the focus x and y to the camera or moves a fixed
- * fraction of the way there, until the end event turns tracking off.
+ * isEased value. Each Update then either copies the focus x and y to the camera or closes a share
+ * of the gap that follows from the real time elapsed since the last frame, landing on the focus
+ * once it is close enough, until the end event turns tracking off.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 	private bool isAllowed;
 
 	private bool isEase;
+	// Share of the remaining gap that is closed in one frame at REFERENCE_FRAME_RATE.
 	private float FRICTION = 0.008f;
+	private const float REFERENCE_FRAME_RATE = 60f;
+	// Longest time in seconds that one step may account for, so a stall causes no visible jump.
+	private const float MAX_EASE_STEP = 0.1f;
+	// Distance at which the camera is put exactly on the focus.
+	private const float ARRIVAL_DISTANCE = 0.001f;
 
 	private void Awake() {
 		cameraFocusTransform = cameraFocus.GetComponent<Transform>();
@@ -47,12 +54,10 @@
 				Vector3 newPosition = new Vector3(cameraFocusTransform.position.x, cameraFocusTransform.position.y, cameraZ);
 				cameraTransform.position = newPosition;
 			} else {
-				// Ease mode closes 0.8% of the remaining gap per frame, so the approach speed
-				// depends on frame rate; e.g. a gap of 100 shrinks by 0.8 in one frame.
-				float xPlus = cameraTransform.position.x + (cameraFocusTransform.position.x - cameraTransform.position.x) * FRICTION;
-				float yPlus = cameraTransform.position.y + (cameraFocusTransform.position.y - cameraTransform.position.y) * FRICTION;
+				// Unscaled time keeps the camera easing even while the time scale is zero.
+				Vector2 eased = EaseTowards(cameraTransform.position, cameraFocusTransform.position, Time.unscaledDeltaTime);
 
-				Vector3 newPosition = new Vector3(xPlus, yPlus, cameraZ);
+				Vector3 newPosition = new Vector3(eased.x, eased.y, cameraZ);
 				cameraTransform.position = newPosition;
 			}
 		}
@@ -70,4 +75,19 @@
 	private void OnCameraFocusControlledEndEvent(CameraFocusControlledEndEvent e) {
 		isAllowed = false;
 	}
+
+	private Vector2 EaseTowards(Vector2 current, Vector2 target, float elapsed) {
+		Vector2 gap = target - current;
+		if (gap.sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE) {
+			return target;
+		}
+
+		// The gap is multiplied by (1 - FRICTION) for every reference frame of elapsed time, so
+		// one long frame moves the camera as far as several short ones of the same total length;
+		// e.g. a gap of 100 shrinks by 0.8 in 1/60 s and by about 1.59 in 1/30 s.
+		float referenceFrames = Mathf.Min(elapsed, MAX_EASE_STEP) * REFERENCE_FRAME_RATE;
+		float remaining = Mathf.Pow(1f - FRICTION, referenceFrames);
+
+		return current + gap * (1f - remaining);
+	}
 }
